Dragging the map stops dead the instant the finger lifts, however fast it was moving, so crossing a large map takes many separate swipes. After a quick drag the map should keep moving in the same direction, slow down smoothly and come to rest, and the tile at the centre where it rests should become the current tile. A slow drag, or a finger held still before lifting, should stop where it does today. Pressing the map, hiding the tiles or putting the camera on a given tile should end the movement at once.

While a press has moved further than TapMoveLimit, CheckTileTap places the camera at pressCameraPosition minus the finger's move in world space. When the finger lifts, it converts the camera position to a tile, stores that in MapModel.CurrentTilePoint and returns. Nothing records how fast the camera was travelling, so a flick and a careful drag that end at the same point have exactly the same result. The movement has to be measured while the finger is down, because at release only the total displacement is left.

I measure the camera rather than the finger. The drag branch already works out the new camera position in world units, so the difference from the current position over Time.deltaTime is directly the speed to carry on with, with the sign already turned against the finger. A single frame is too noisy, and the release frame often repeats the previous finger position, which would give a speed of zero. So dragVelocity takes the halfway point between its old value and each new frame's value. Division needs a positive frame time, hence the check on Time.deltaTime.

The smoothing also gives the right answer for a finger that pauses. Say the smoothed speed is 300 units per second and the finger then stays still. After five still frames, the release frame included, the value is 300 / 32, about 9.4, which is under the GlideStopSpeed of 10. Glide then ends before moving the camera, and the map stays where the finger left it, as it does now.

For a real flick, take frames of 0.02 seconds and a speed of 300 units per second to the right at release, with the camera at x = 100. Under the present lines the camera stays at 100 and that tile becomes current. Under the new lines the first frame moves it by 6 units to 106, and the speed falls by a factor of exp(-0.1) to about 271. After 35 such steps the speed is about 9.1, so the next call ends the glide with the camera near x = 161, about 0.7 seconds after release. The current tile is then taken from that position.

I use exponential damping rather than subtracting a fixed amount per frame, because it depends on elapsed time and so the glide decays at the same rate whatever the frame rate; the distance varies only slightly with the step length. It also keeps the direction unchanged. Writing the speed as a multiple of itself never overshoots zero, so no sign check is needed, only the stop speed to finish the long tail.

The top speed matters for two reasons. A very short frame can produce an extreme sample, and if something places the camera elsewhere during a drag, the next drag frame pulls it back and that jump would count as speed. With MaxGlideSpeed at 1000 and GlideDamping at 5, a glide covers about 200 units at most. The drag itself puts no limit on the camera position in these lines, so a glide begun near the edge can go somewhat further past it than the drag did. Whether the tile view or the coordinate conversion handles that still has to be checked, but it is already a question for a plain drag.

The current tile needs care. I keep the assignment at release, so a drag without a glide behaves as before, and assign it again when the glide ends. Updating it on every gliding frame would also work, but I don't know what the model does when it is set, and one assignment at rest matches how a drag treats it. Glide runs between CheckTileTap and map.SetCenter, so the tile view follows the moving camera in the same frame and _apiCaller goes on running as it does during a drag.

Three things interrupt a glide. A press on the map calls EndGlide, which records the tile where the camera stands, and the press then behaves normally: a release close by is still a tap on the tile under the finger. Tiles being hidden, for instance by the chat, ends it in the same way from Glide. A press that hits the UI does not end it, just as it does not start a drag.

The third is SetCameraPosition. Other parts of the program move the camera to a chosen place: the war map controller calls it with a special tile, and the capture view goes through MoveToPosition. A leftover glide would push the camera off that target. Here I only clear glideVelocity and do not call EndGlide, since EndGlide would write the old camera tile over a current tile the caller has probably just set.

A test should pin down that a fast drag moves the camera on after release and leaves CurrentTilePoint at the resting tile; that a drag with a pause before release moves no further; that a press during a glide stops the camera at once; and that SetCameraPosition during a glide leaves the camera on the requested tile in the following frames, with the current tile untouched.

@@ -26,6 +26,21 @@
 	/// </summary>
 	private const float TapMoveLimit = 10f;
 
+	/// <summary>
+	/// How quickly a glide slows down, per second.
+	/// </summary>
+	private const float GlideDamping = 5f;
+
+	/// <summary>
+	/// World units per second below which a glide ends.
+	/// </summary>
+	private const float GlideStopSpeed = 10f;
+
+	/// <summary>
+	/// World units per second a glide starts with at most.
+	/// </summary>
+	private const float MaxGlideSpeed = 1000f;
+
 	[SerializeField]
 	protected MapWholeView map;
 
@@ -63,6 +78,16 @@
 	/// Camera position when the finger went down; a drag moves the camera from there.
 	/// </summary>
 	private Vector3 pressCameraPosition;
+
+	/// <summary>
+	/// Smoothed velocity of the camera during the current drag.
+	/// </summary>
+	private Vector3 dragVelocity;
+
+	/// <summary>
+	/// Velocity of the camera after a quick drag was released; zero while it does not glide.
+	/// </summary>
+	private Vector3 glideVelocity;
 
 	public MapModelBase MapModel { get; private set; }
 
@@ -154,6 +179,7 @@
 		if (cam != null)
 		{
 			CheckTileTap(cam);
+			Glide(cam);
 			map.SetCenter(cam.transform.position);
 		}
 		_apiCaller.Run();
@@ -164,6 +190,7 @@
 	/// are shown): the tile blinks and its outline opens beside the tapped point. A press moved further
 	/// drags the map: the camera moves against the finger, the tile view follows it, and the tile at
 	/// the centre where the finger lifts becomes the current tile, around which the tiles are fetched.
+	/// A quick drag then goes on as a glide.
 	/// </summary>
 	private void CheckTileTap(Camera cam)
 	{
@@ -172,7 +199,9 @@
 		if (Input.GetMouseButtonDown(0) && !UIManager.instance.DidAnyPointerHitUI() && map.gameObject.activeInHierarchy)
 		{
 			pressPosition = Input.mousePosition;
+			EndGlide(cam);
 			pressCameraPosition = cam.transform.position;
+			dragVelocity = Vector3.zero;
 		}
 		if (!pressPosition.HasValue)
 		{
@@ -184,7 +213,13 @@
 		if (isDrag && map.gameObject.activeInHierarchy)
 		{
 			var fingerMove = cam.ScreenToWorldPoint(screenPoint) - cam.ScreenToWorldPoint(pressPosition.Value);
-			cam.transform.position = pressCameraPosition - new Vector3(fingerMove.x, fingerMove.y, 0f);
+			var position = pressCameraPosition - new Vector3(fingerMove.x, fingerMove.y, 0f);
+			if (Time.deltaTime > 0f)
+			{
+				var frameVelocity = (position - cam.transform.position) / Time.deltaTime;
+				dragVelocity = Vector3.Lerp(dragVelocity, frameVelocity, 0.5f);
+			}
+			cam.transform.position = position;
 		}
 		if (!Input.GetMouseButtonUp(0))
 		{
@@ -198,6 +233,7 @@
 		if (isDrag)
 		{
 			MapModel.CurrentTilePoint = Coordinate.ConvertBack(cam.transform.position.x, cam.transform.position.y);
+			glideVelocity = Vector3.ClampMagnitude(dragVelocity, MaxGlideSpeed);
 			return;
 		}
 		var worldPoint = cam.ScreenToWorldPoint(screenPoint);
@@ -206,6 +242,34 @@
 		OpenTileOutlineView(cam.ScreenToViewportPoint(screenPoint), tilePoint);
 	}
 
+	/// <summary>
+	/// Moves the camera on after a quick drag, slower each frame, until it is slow enough to rest or
+	/// the tiles are hidden.
+	/// </summary>
+	private void Glide(Camera cam)
+	{
+		if (!map.gameObject.activeInHierarchy || glideVelocity.magnitude < GlideStopSpeed)
+		{
+			EndGlide(cam);
+			return;
+		}
+		cam.transform.position += glideVelocity * Time.deltaTime;
+		glideVelocity *= Mathf.Exp(-GlideDamping * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Stops a running glide; the tile at the centre becomes the current tile.
+	/// </summary>
+	private void EndGlide(Camera cam)
+	{
+		if (glideVelocity == Vector3.zero)
+		{
+			return;
+		}
+		glideVelocity = Vector3.zero;
+		MapModel.CurrentTilePoint = Coordinate.ConvertBack(cam.transform.position.x, cam.transform.position.y);
+	}
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
@@ -264,6 +328,8 @@
 	/// </summary>
 	public void SetCameraPosition(Point p)
 	{
+		// A glide still running would carry the camera off the tile.
+		glideVelocity = Vector3.zero;
 		var pos = Coordinate.Convert(p);
 		var cam = Camera.main;
 		if (cam != null)
